The example host binds a command to the first method with the right name and number of arguments, whichever the runtime lists first, and ignores whether the words fit that method's parameter types. With two overloads of equal arity, such as the statistics calls, the same command works or fails depending on listing order, and the fitting overload is never tried. Array parameters cannot be passed at all. The host should pick an overload the words actually convert to, prefer typed parameters over catch-all text, accept lists for array parameters, and report errors as today when nothing fits.

The method branch of Run filters the public methods of PrivaVo by name, ignoring case, and by parameter count. It then takes the first match with FirstOrDefault and converts every word to that method's parameter types. The order GetMethods returns is unspecified. So when two overloads share a name and an arity, one is picked arbitrarily. If the words cannot be converted to its parameter types, the conversion exception ends the call without the other overload ever being tried. Probably PrivaVo inherits such pairs from the framework's common base class. The statistics calls, for example, take either a list of statistic names or a category enumeration, each as one argument.

The second half of the problem sits in Convert. Strings and objects pass through, and everything else goes to TypeDescriptor.GetConverter(type).ConvertFromInvariantString. For an array type that converter does not convert from a string, so any method with an array parameter throws a not-supported exception. It cannot be called from the command file at all, whatever overload is chosen.

Take the line "RetrieveStatistics All". Today the outcome depends on which one-argument overload comes first. If it is the enumeration overload, "All" converts and the call runs. If it is the array overload, the call fails on conversion and the enumeration overload is never tried. The line "RetrieveStatistics "HoursPoweredCount,CommunicationErrorCount"" fails in every order. The enumeration converter rejects the text, and the array parameter cannot be converted at all.

I want Run to collect every method with the name and argument count and try them in turn. The first one whose parameters all convert from the words gets invoked. Trying alone is not enough, because some words convert to several overloads. "All" converts both to the enumeration value and to a one-item string array, and an arbitrary choice between them is the bug again. So the candidates are ordered by how many of their parameters take any text at all: string, object, or an array of those. Typed overloads come first and catch-all ones last. OrderBy is stable, but GetMethods order is not, so a true tie between two equally typed overloads stays arbitrary. That case is rare, and I accept it rather than invent a further rule.

A small helper, TakesAnyText, decides whether any word converts to a type. It returns true for string and object, and recurses into array element types. That way an int array still counts as typed, since a word only converts to it when its items are numbers.

Convert gets an array case. The word is split at commas, each item is trimmed and converted to the element type by the same Convert, and the items fill an array made with Array.CreateInstance. Commas fit because the word splitter already keeps quoted text together, so a list may be written with or without blanks, as long as it is quoted when it has them. An empty quoted word "" gives an empty array, because an unquoted word can never be empty. Trimming means an item cannot carry leading or trailing blanks. I accept that because statistic names and numbers have none. Multidimensional arrays and ref parameters stay unsupported. They fail in conversion or at invocation and are reported like any other error.

The property branch also calls Convert, so an array-typed property can now be set from a list too. That is the same purpose and needs no separate handling. What a property with a scalar type does is unchanged, because the array case only applies when type.IsArray.

Error reporting has to stay as it is when nothing fits. If no method has the name and count, the same ArgumentException text is thrown. If candidates exist but none converts, I rethrow the conversion exception of the first candidate tried, the most typed one, and the outer catch prints it through GetBaseException as before. With only one candidate this is exactly the exception the old code threw from inside the Select, so every command that binds uniquely today to a method without array parameters behaves and prints identically. Exceptions thrown by the invoked method itself are outside the trying loop. They still surface as the TargetInvocationException the outer catch unwraps, and a failure inside the service object is never mistaken for a mismatch that moves on to another overload. The result formatting, "ok" for void and "(null)" for a null return, is kept as it is.

The comment above Run describes the binding rule, so it needs the new rule: typed parameters before text, and comma lists for arrays. Convert gets a comment of its own, since it now does more than hand the word to a converter.

A test should pin down a few cases with a stub class that has overloads taking an enumeration and a string array. "All" must reach the enumeration overload whatever the method order. An unknown name such as "Foo" must reach the array overload as a one-item array. A quoted comma list must reach it as several trimmed items, and "" must arrive as an empty array. A method with one int parameter given "x" must still print the same conversion error as now. A wrong argument count must still print "no call" with the name and the count.

@@ -39,7 +39,9 @@
     }
 
     // One call: words split at blanks, "quoted" words keep theirs. A property name alone reads the
-    // property, with one value sets it; any other name is the method of that name and argument count.
+    // property, with one value sets it; any other name is the method of that name and argument count
+    // whose parameters the words convert to, methods with typed parameters tried before those that
+    // take any text. An array parameter takes a comma separated list.
     static bool Run(PrivaVo so, string line)
     {
         var words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Cast<Match>().Select(m => m.Value.Trim('"')).ToArray();
@@ -58,13 +60,31 @@
                 property.SetValue(so, Convert(args[0], property.PropertyType));
             else
             {
-                var method = typeof(PrivaVo).GetMethods(flags).FirstOrDefault(m =>
-                    m.Name.Equals(words[0], StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == args.Length);
+                var candidates = typeof(PrivaVo).GetMethods(flags).Where(m =>
+                    m.Name.Equals(words[0], StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == args.Length)
+                    .OrderBy(m => m.GetParameters().Count(p => TakesAnyText(p.ParameterType))).ToList();
+                if (candidates.Count == 0)
+                    throw new ArgumentException("no call " + words[0] + " with " + args.Length + " arguments");
+                MethodInfo method = null;
+                object[] values = null;
+                Exception mismatch = null;
+                foreach (var candidate in candidates)
+                {
+                    var parameters = candidate.GetParameters();
+                    try
+                    {
+                        values = args.Select((a, i) => Convert(a, parameters[i].ParameterType)).ToArray();
+                        method = candidate;
+                        break;
+                    }
+                    catch (Exception error)
+                    {
+                        mismatch = mismatch ?? error;
+                    }
+                }
                 if (method == null)
-                    throw new ArgumentException("no call " + words[0] + " with " + args.Length + " arguments");
-                var parameters = method.GetParameters();
-                result = method.Invoke(so, args.Select((a, i) => Convert(a, parameters[i].ParameterType)).ToArray())
-                    ?? (method.ReturnType == typeof(void) ? "ok" : "(null)");
+                    throw mismatch;
+                result = method.Invoke(so, values) ?? (method.ReturnType == typeof(void) ? "ok" : "(null)");
             }
             Console.WriteLine(Show(result));
             return true;
@@ -89,8 +109,23 @@
             : string.Join(" ", type.GetProperties().Select(p => p.Name + "=" + p.GetValue(result)));
     }
 
+    // A word as a value of the parameter or property type; an array from the comma separated items.
     static object Convert(string text, Type type)
     {
+        if (type.IsArray)
+        {
+            var items = text.Length == 0 ? new string[0] : text.Split(',');
+            var array = Array.CreateInstance(type.GetElementType(), items.Length);
+            for (int i = 0; i < items.Length; i++)
+                array.SetValue(Convert(items[i].Trim(), type.GetElementType()), i);
+            return array;
+        }
         return type == typeof(string) || type == typeof(object) ? text : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
     }
+
+    // Whether any word converts to the type, so that a method taking it is only a last resort.
+    static bool TakesAnyText(Type type)
+    {
+        return type == typeof(string) || type == typeof(object) || type.IsArray && TakesAnyText(type.GetElementType());
+    }
 }
